The summary text of the multi-select combo box always spells out every selected value. With many values selected it becomes a long string that a closed combo box can hardly show, and the user cannot tell how many entries are cut off. Whoever creates the view model should be able to limit how many values are written out, with the rest given as a count, for example "A, B (+2)" when four are selected and two may be shown. A limit below one should be rejected. Without a limit, the text must stay exactly as it is today.

UpdateTextForSelectedValues walks ValueList and, for every value with IsSelected set, appends its translation to TextOfAllSelectedValues, with SeparatorForSelectedValues in between. Nothing bounds that: the string grows with each selected value. A combo box has a fixed width, so once several long translated names are chosen the tail probably disappears on screen. The user then sees a few names and has no hint whether one or ten more are active. The view model builds this text and knows both the order and the number of selected values, so the shortening belongs here and not in the control.

The limit has to be known when the view model is built. The constructor already takes the separator, which is the other setting that shapes this text, and the summary is meant to match the initial selection before the view binds to it. A settable property would arrive too late for that first text and would need its own rebuild whenever it changes. So I add an optional last constructor parameter, maxValuesInText, stored in a read-only MaxValuesInText next to SeparatorForSelectedValues. It is an int? with a default of null, meaning no limit. The persistence provider and the existing tests construct the view model without such an argument, and their calls still compile with the default.

For the form of the remainder I choose a plain count in brackets, " (+2)". A phrase such as "and 2 more" would need a new text id and a translation for each language, whereas the bracketed count reads the same everywhere. Cutting the string by characters is the other obvious option, but it would split translated names in the middle, and it would still not say how many values are missing. Counting whole values avoids both problems.

In the loop I count each selected value first and then skip the text part once the count exceeds MaxValuesInText. Comparing an int with a null int? using the greater-than operator yields false, so without a limit no value is ever skipped. SelectionIsEmpty is set to false before that check, so it keeps reflecting the real selection and not the shortened text. After the loop the hidden count is the selected count minus the limit, or minus itself when there is no limit. Only a positive result appends the suffix.

Take the values A, B, C and D, all selected, with ", " as separator and no translations. The present lines produce "A, B, C, D". With a limit of 2, A and B are written, C and D are only counted, the hidden count is 4 - 2 = 2, and the text becomes "A, B (+2)". With only A and B selected and the same limit, the hidden count is 0 and the text is "A, B", as it is today. When fewer values are selected than the limit allows, the difference is negative, and the greater-than-zero check keeps a suffix like "(+-1)" from ever appearing.

A limit of zero would give a text consisting of nothing but a count, and a negative one has no meaning at all. Both are mistakes at the call site, so the constructor throws an ArgumentOutOfRangeException next to the existing null checks. Null passes that check for the same reason as in the loop, because a lifted comparison with null is false.

The documentation of TextOfAllSelectedValues currently promises the translations of the selected values joined with the separator, with no exception. That stops being true once a limit is set, so the comment has to mention the count. Anyone who reads the selection back out of this text would be misled by a shortened one. The change handler is the proper source for that, and since it is documented to receive TextIds it probably does not depend on the text at all.

A test should pin down the text for more values than the limit, for exactly as many and for fewer, and also that SelectionIsEmpty is false in the shortened case. It should check that the first text after construction already respects the limit, and that 0 is rejected. The existing expectation of "A, B" without a limit guards the default.

@@ -47,12 +47,20 @@
         internal string SeparatorForSelectedValues { get; }
 
 
+        /// <summary>
+        /// Number of selected values written out in the summary text; further ones are only
+        /// counted. Null means that all selected values are written out.
+        /// </summary>
+        internal int? MaxValuesInText { get; }
+
+
         public int FixSelectedItem { get; set; }
 
         private string _textOfAllSelectedValues;
         /// <summary>
         /// Translated TextIds of the selected values joined with the separator, in ValueList order;
-        /// empty when nothing is selected.
+        /// empty when nothing is selected. If more values are selected than MaxValuesInText allows,
+        /// the number of the remaining ones follows, e.g. "A, B (+2)".
         /// </summary>
         public string TextOfAllSelectedValues
         {
@@ -86,16 +94,24 @@
         /// <param name="separatorForSelectedValues">Für die Anzeigstexte sind beliebige Trennzeichen möglich</param>
         /// <param name="selectionChangedHandler">Funktion zur Veränderung. Die Selektierten Items werden übergeben</param>
         /// <param name="globalization">Globalization service</param>
+        /// <param name="maxValuesInText">Number of values written out in the summary text, at least 1; null for no limit</param>
         public MultiSelectComboBoxViewModel(IReadOnlyList<MultiSelectComboBoxValue> valueList, string textIdForValueAny, string separatorForSelectedValues,
-            SelectionChangedCommandHandler selectionChangedHandler, ISizerGlobalization globalization)
+            SelectionChangedCommandHandler selectionChangedHandler, ISizerGlobalization globalization, int? maxValuesInText = null)
         {
             ArgumentNullException.ThrowIfNull(valueList);
             ArgumentNullException.ThrowIfNull(selectionChangedHandler);
             ArgumentNullException.ThrowIfNull(globalization);
 
+            // A missing limit (null) passes, because the comparison with null is false.
+            if (maxValuesInText < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValuesInText));
+            }
+
             ValueList = [];
             TextIdForValueAny = textIdForValueAny;
             SeparatorForSelectedValues = separatorForSelectedValues;
+            MaxValuesInText = maxValuesInText;
             SelectionChangedEvent = selectionChangedHandler;
             Globalization = globalization;
 
@@ -183,12 +199,21 @@
             // Rebuilt from scratch on every call, so repeated calls never append twice.
             TextOfAllSelectedValues = string.Empty;
             SelectionIsEmpty = true;
+            int selectedCount = 0;
 
             foreach (MultiSelectComboBoxValue val in ValueList)
             {
                 if (val.IsSelected)
                 {
                     SelectionIsEmpty = false;
+                    selectedCount++;
+
+                    // Values beyond the limit are only counted. Without a limit the comparison
+                    // with null is always false.
+                    if (selectedCount > MaxValuesInText)
+                    {
+                        continue;
+                    }
 
                     // The separator goes only between entries. A first entry that translates to an
                     // empty string also suppresses the next separator.
@@ -200,6 +225,14 @@
                     TextOfAllSelectedValues += Globalization?.GetTranslatedText(val.TextId, true) ?? val.TextId;
                 }
             }
+
+            // A plain count needs no translation of its own.
+            int hiddenCount = selectedCount - (MaxValuesInText ?? selectedCount);
+
+            if (hiddenCount > 0)
+            {
+                TextOfAllSelectedValues += $" (+{hiddenCount})";
+            }
         }
 
 
